The binaural adjustment control repeats itself. The left and right lookups are the same expression written twice, the null checks on each side recur in binding, unbinding and the enabled calculation, and two identical handlers do one job. Anyone changing how a side is found or handled has to touch every copy and keep them matching, and a missed unbind leaves a stale subscription. Please simplify this so each rule is stated once. Behaviour must stay as it is: same enabled result, same subscriptions, and the same members available to derived controls.

The control finds its two inner adjustments by taking the multi-adjustment's name and appending "Right" or "Left". RightAdjustment and LeftAdjustment each hold the whole expression: the null test on BinauralAdjustment, the index into Adjustments, and the cast through "as". Only the suffix differs. The naming rule is the heart of this class, and today it exists in two copies that have to be kept alike by hand.

The second repetition follows from the first. Since either property can return null, every consumer asks the same question about each side before using it. BindToAdjustment does so before subscribing, UnbindFromAdjustment does so before unsubscribing, and RefreshEnabledState does so before reading Enabled. That is six null checks for a single idea, namely "the sides that exist". Nothing in the class expresses that idea directly, so each method spells it out again.

The pairing between bind and unbind is where this matters most. A handler that is attached in one method and forgotten in the other keeps the control reachable from the model and keeps refreshing it from an adjustment it no longer shows. The present code gets this right, but only because two lists of three sources happen to agree. I want the sides to come from one place, so both methods walk the same sequence and cannot drift apart on that point.

I therefore start with a private GetSideAdjustment that takes the suffix and holds the lookup once, and let the two protected properties call it with "Right" and "Left". Their names, types and accessibility stay put. That is important because BinauralComboBoxAdjustmentControl and BinauralOptionAdjustmentControl derive from this control and override the bind and unbind methods, so they may well read the protected properties too.

On top of that I add a private sequence, AvailableSideAdjustments, which yields the left adjustment and then the right one, leaving out whichever is null. I keep left before right because that is the order in which the present code subscribes. An iterator with yield suits this well: it needs only System.Collections.Generic, and it looks each side up at the moment the loop reaches it, so no state is stored that could go out of date when the bound adjustment changes.

I consider storing the resolved sides in fields at bind time instead, and decide against it. The comment in UnbindFromAdjustment explains that it runs before the adjustment field changes, so resolving again gives the same objects that were subscribed to. Stored references would introduce a second source of truth to clear and maintain, which is the opposite of what I am after. I also leave out a single method with a subscribe flag, because a += loop and a matching -= loop read more plainly than a boolean argument.

The two event handlers, Adjustment_EnabledChanged and ParentMemory_EnabledChanged, have the same signature and the same body, a call to RefreshEnabledState. Neither looks at its sender. One handler, Model_EnabledChanged, serves all three sources. Both old handlers are private, so no other class can refer to them. Removing a subscription still works per event source, since the same method on the same control is attached and detached on each object.

ParentMemory has a smaller version of the same awkwardness. It evaluates RightAdjustment for each type test and again for the cast, so a memory adjustment goes through the name lookup three times. I take the right side into a local once, try it as a channel adjustment, then as a memory adjustment. The channel test stays first, so an object that implements both interfaces still goes through its channel, and anything else, including null, still gives null. The memory continues to come from the right side only; changing that would be a behaviour change, not a simplification.

RefreshEnabledState is the hardest part to read now. It starts newEnabled at true, may lower it for the forced flag, combines it with the memory, then resets it to false and builds it up again from the sides. One variable means two different things within one method. What it computes is a plain conjunction: not forced off, memory does not object, at least one side enabled. I write exactly that, with IsParentMemoryEnabled and IsAnySideEnabled carrying the two parts that need a word of explanation.

Take a multi-adjustment named "Gain" with an enabled memory, "GainLeft" disabled and "GainRight" enabled. Under the present lines newEnabled is true after the memory check, is reset to false, stays false after the left side and becomes true after the right side, so Enabled is set to true. Under the new lines the forced flag is false, IsParentMemoryEnabled returns true, the loop passes over the left side and returns true at the right one, and Enabled is again true.

Now take the same adjustment where both lookups yield null. ParentMemory is then null as well, because it depends on the right side. Today newEnabled survives the memory step as true, is reset to false, and neither side raises it, so the control is disabled. With the new lines IsParentMemoryEnabled returns true for the missing memory, the sequence is empty, IsAnySideEnabled returns false, and the control is disabled too. The asymmetry is deliberate: a missing memory does not hold the control back, but missing sides do.

There is one difference in evaluation, though not in the result. With ForceControlDisabled set, the present method still resolves ParentMemory before arriving at false, whereas the conjunction stops at the flag. Likewise the loop stops at the first enabled side, where the present code reads Enabled on both. These are property reads, presumably without side effects, so I accept this. The final assignment to Enabled still happens exactly once on every pass, and the early return while processing is suspended stays ahead of it. HearingAidTestController relies on that suspension, resuming with a refresh afterwards.

A test should pin the truth table of the enabled result: forced or not, memory missing, disabled or enabled, and each side missing, disabled or enabled. The rows most worth having are one side enabled, both sides missing, and a disabled memory with both sides enabled. Another should use a right side that implements both the channel and the memory interface, with different memories behind them, and check that the channel's memory decides.

For the subscriptions, I would bind to one multi-adjustment, rebind to another, then raise EnabledChanged on the first one's memory and sides and check that the control does not react, while the same events on the second one do refresh it. Repeating this with only a left side present covers the case where ParentMemory is null and the sequence has a single element. Together these checks fix the behaviour I intend to preserve, so any slip in the shared lookup, the sequence or the common handler would show up.

@@ -8,6 +8,7 @@
  * batches of changes.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -31,23 +32,42 @@
 
         protected IAdjustment RightAdjustment
         {
+            get { return GetSideAdjustment("Right"); }
+        }
+
+        protected IAdjustment LeftAdjustment
+        {
+            get { return GetSideAdjustment("Left"); }
+        }
+
+        /// <summary>
+        /// The side adjustments that exist, left before right. A side that is null is left out.
+        /// </summary>
+        private IEnumerable<IAdjustment> AvailableSideAdjustments
+        {
             get
             {
-                // The key is the multi-adjustment's name plus "Right", e.g. "Gain" looks up
-                // "GainRight"; an entry that is not an IAdjustment yields null through "as".
-                return ((BinauralAdjustment == null) ? null :
-                        BinauralAdjustment.Adjustments[BinauralAdjustment.Name + "Right"] as IAdjustment);
-            }
-        }
-
-        protected IAdjustment LeftAdjustment
-        {
-            get
-            {
-                return ((BinauralAdjustment == null) ? null :
-                        BinauralAdjustment.Adjustments[BinauralAdjustment.Name + "Left"] as IAdjustment);
-
-            }
+                IAdjustment left = LeftAdjustment;
+                if (left != null)
+                    yield return left;
+
+                IAdjustment right = RightAdjustment;
+                if (right != null)
+                    yield return right;
+            }
+        }
+
+        /// <summary>
+        /// Finds the inner adjustment for one side, or null if there is none.
+        /// </summary>
+        private IAdjustment GetSideAdjustment(string side)
+        {
+            if (BinauralAdjustment == null)
+                return null;
+
+            // The key is the multi-adjustment's name plus the side, e.g. "Gain" looks up
+            // "GainRight"; an entry that is not an IAdjustment yields null through "as".
+            return BinauralAdjustment.Adjustments[BinauralAdjustment.Name + side] as IAdjustment;
         }
 
         #endregion
@@ -56,14 +76,12 @@
         protected override void BindToAdjustment()
         {
             base.BindToAdjustment();
-            // Each source is checked for null because the lookups and ParentMemory can return
-            // null.
-            if (ParentMemory != null)
-                ParentMemory.EnabledChanged += ParentMemory_EnabledChanged;
-            if (LeftAdjustment != null)
-                LeftAdjustment.EnabledChanged += Adjustment_EnabledChanged;
-            if (RightAdjustment != null)
-                RightAdjustment.EnabledChanged += Adjustment_EnabledChanged;
+            // ParentMemory can be null; a missing side is already left out of the sequence.
+            IMemory memory = ParentMemory;
+            if (memory != null)
+                memory.EnabledChanged += Model_EnabledChanged;
+            foreach (IAdjustment side in AvailableSideAdjustments)
+                side.EnabledChanged += Model_EnabledChanged;
 
             // Refreshes after subscribing, so the control starts in the model's current state.
             RefreshEnabledState();
@@ -75,12 +93,11 @@
             // Called from the Adjustment setter before the field changes, so ParentMemory and both
             // sides resolve to the same objects that BindToAdjustment subscribed to.
             base.UnbindFromAdjustment();
-            if (ParentMemory != null)
-                ParentMemory.EnabledChanged -= ParentMemory_EnabledChanged;
-            if (LeftAdjustment != null)
-                LeftAdjustment.EnabledChanged -= Adjustment_EnabledChanged;
-            if (RightAdjustment != null)
-                RightAdjustment.EnabledChanged -= Adjustment_EnabledChanged;
+            IMemory memory = ParentMemory;
+            if (memory != null)
+                memory.EnabledChanged -= Model_EnabledChanged;
+            foreach (IAdjustment side in AvailableSideAdjustments)
+                side.EnabledChanged -= Model_EnabledChanged;
         }
         #endregion
 
@@ -91,11 +108,14 @@
             {
                 // The memory is taken from the right adjustment only: through its channel for a
                 // channel adjustment, directly for a memory adjustment, otherwise null.
-                if (RightAdjustment is IChannelAdjustment)
-                    return ((IChannelAdjustment)RightAdjustment).ParentChannel.ParentMemory;
-                else if (RightAdjustment is IMemoryAdjustment)
-                    return ((IMemoryAdjustment)RightAdjustment).ParentMemory;
-                else return null;
+                IAdjustment right = RightAdjustment;
+
+                IChannelAdjustment channelAdjustment = right as IChannelAdjustment;
+                if (channelAdjustment != null)
+                    return channelAdjustment.ParentChannel.ParentMemory;
+
+                IMemoryAdjustment memoryAdjustment = right as IMemoryAdjustment;
+                return (memoryAdjustment == null) ? null : memoryAdjustment.ParentMemory;
             }
         }
         #endregion
@@ -110,38 +130,36 @@
             // While suspended, Enabled is left as it is and events from the model are ignored.
             if (_SuspendEnabledProcessingCounter > 0) return;
 
-            bool newEnabled = true;
-            if (_ForceControlDisabled)
-                newEnabled = false;
-
-            if (ParentMemory != null)
-                newEnabled = newEnabled && ParentMemory.Enabled;
-
-            // Either side being enabled is enough; with both sides null the result stays false, so
-            // the control is disabled. For example, memory enabled, left disabled and right
-            // enabled gives Enabled true.
-            if (newEnabled == true)
-            {
-                newEnabled = false;
-                if (LeftAdjustment != null)
-                {
-                    newEnabled |= LeftAdjustment.Enabled;
-                }
-
-                if (RightAdjustment != null)
-                {
-                    newEnabled |= RightAdjustment.Enabled;
-                }
-            }
-            this.Enabled = newEnabled;
-        }
-
-        private void Adjustment_EnabledChanged(object sender, EventArgs e)
-        {
-            RefreshEnabledState();
-        }
-
-        private void ParentMemory_EnabledChanged(object sender, EventArgs e)
+            // For example, memory enabled, left disabled and right enabled gives Enabled true.
+            this.Enabled = !_ForceControlDisabled && IsParentMemoryEnabled() && IsAnySideEnabled();
+        }
+
+        /// <summary>
+        /// Whether the parent memory allows the control to be enabled. A missing memory does.
+        /// </summary>
+        private bool IsParentMemoryEnabled()
+        {
+            IMemory memory = ParentMemory;
+            return memory == null || memory.Enabled;
+        }
+
+        /// <summary>
+        /// Whether at least one side adjustment is enabled. With both sides missing, none is.
+        /// </summary>
+        private bool IsAnySideEnabled()
+        {
+            foreach (IAdjustment side in AvailableSideAdjustments)
+            {
+                if (side.Enabled)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles EnabledChanged of the parent memory and of both side adjustments.
+        /// </summary>
+        private void Model_EnabledChanged(object sender, EventArgs e)
         {
             RefreshEnabledState();
         }
